The recorder disks the tests generate only ever hold complete recordings, with every message whole. A real recorder that loses power mid-write leaves a file whose last message is cut short. No test can currently build such a disk, so handling of damaged recordings goes untested. Tests need a way to make disks whose recordings lose a chosen number of trailing bytes. They also need to know how much can be cut while still keeping all earlier messages intact.

Today `Make` writes the full output of `Recording(channel)` for every requested span. A recording is a strict alternation of audio and video messages, and the last one is a video frame, so every file ends exactly on a message boundary. That makes the files easy to read back, but it also means the helper cannot produce the damaged recordings a player or exporter will meet on a real disk. The cut must land in a known place, too: a test needs to tell "the final frame is broken" apart from "an earlier message is broken". That requires the length of the last message, which only this class knows, because it depends on the encoded frames and on the extension size.

I want a second public entry point, `MakeTruncated(missingBytes, recordings...)`, that builds a disk the same way but drops the last `missingBytes` bytes of every file. `Make` keeps its signature and forwards to a shared private method with zero bytes missing, so every existing caller still gets byte-identical files. I will name the private method `MakeDisk` rather than overloading `Make`. An overload would sit right beside a `params` overload of the same name and invite confusion, even though resolution would pick correctly. An alternative would be an optional parameter on `Make`, but it cannot come after a `params` array and cannot come before one without breaking the existing call shape, so a separate method is the clean fit.

Next to `VideoPayloads` I add `LastMessageLength`. It counts the 12-byte header, the last frame's extension (24 bytes for a key frame, otherwise 8) and the last frame's payload. The key-frame test that `Recording` performs inline moves into a small `IsKeyFrame` helper, together with its comment, so that the property and `Recording` cannot disagree. With 30 frames and a GOP of 10, the last frame is probably a plain slice, so the property should usually come to 20 plus that frame's size. It is still computed, not assumed.

For edge cases, a negative count throws `ArgumentOutOfRangeException`, since that can only be a test bug. A count larger than the recording is clamped with `Math.Max(0, …)`, so the file ends up empty rather than the call failing. The comment in `Make` saying every file holds the same 3 s of frames now has to mention bytes cut from the end. The comment in `Recording` about the last message ending the input stays true, because the bytes `Recording` produces are unchanged.

As an example, `Make((0, 09:00, 09:10))` writes exactly the same bytes as now. `MakeTruncated(5, (0, 09:00, 09:10))` writes the same file minus its last five bytes. Those five bytes belong to the final frame's payload, so its header still claims the full length, but the input ends first. A test should check that such a disk still yields the first 29 frames. It should also check that a cut of `LastMessageLength + 1` leaves the preceding audio message broken instead.

@@ -32,13 +32,30 @@
 
         public static string Make(params (uint channel, DateTime start, DateTime end)[] recordings)
         {
+            return MakeDisk(0, recordings);
+        }
+
+        /// <summary>
+        /// Like Make, but every recording loses its last <paramref name="missingBytes"/> bytes, as a
+        /// file does when the recorder stops in the middle of writing a message.
+        /// </summary>
+        public static string MakeTruncated(int missingBytes, params (uint channel, DateTime start, DateTime end)[] recordings)
+        {
+            if (missingBytes < 0) throw new ArgumentOutOfRangeException(nameof(missingBytes));
+            return MakeDisk(missingBytes, recordings);
+        }
+
+        private static string MakeDisk(int missingBytes, (uint channel, DateTime start, DateTime end)[] recordings)
+        {
             string folder = Folder();
             foreach (var (channel, start, end) in recordings)
             {
                 // For example, channel 0 from 09:00 to 09:10 becomes
                 // 0_20240701090000_20240701091000.264. Every file holds the same 3 s of frames,
-                // whatever its span.
-                File.WriteAllBytes(Path.Combine(folder, channel + "_" + start.ToString("yyyyMMddHHmmss") + "_" + end.ToString("yyyyMMddHHmmss") + ".264"), Recording(channel));
+                // whatever its span, less any bytes cut from its end.
+                byte[] recording = Recording(channel);
+                int length = Math.Max(0, recording.Length - missingBytes);
+                File.WriteAllBytes(Path.Combine(folder, channel + "_" + start.ToString("yyyyMMddHHmmss") + "_" + end.ToString("yyyyMMddHHmmss") + ".264"), recording.Take(length).ToArray());
             }
             return folder;
         }
@@ -48,14 +65,32 @@
         /// </summary>
         public static byte[] VideoPayloads => frames.Value.SelectMany(frame => frame).ToArray();
 
+        /// <summary>
+        /// The length of the last message in a recording: its header, extension and final video
+        /// frame. Cutting fewer bytes than this leaves every earlier message whole.
+        /// </summary>
+        public static int LastMessageLength
+        {
+            get
+            {
+                byte[] last = frames.Value.Last();
+                return 12 + (IsKeyFrame(last) ? 24 : 8) + last.Length;
+            }
+        }
+
+        private static bool IsKeyFrame(byte[] frame)
+        {
+            // Byte 4 follows the four-byte start code. An access unit that opens with a
+            // sequence parameter set (type 7) is treated as a key frame.
+            return frame.Skip(4).Take(1).Any(b => (b & 0x1F) == 7);
+        }
+
         private static byte[] Recording(uint channel)
         {
             var stream = new MemoryStream();
             foreach (var frame in frames.Value)
             {
-                // Byte 4 follows the four-byte start code. An access unit that opens with a
-                // sequence parameter set (type 7) is treated as a key frame.
-                bool keyFrame = frame.Skip(4).Take(1).Any(b => (b & 0x1F) == 7);
+                bool keyFrame = IsKeyFrame(frame);
                 var extension = new byte[keyFrame ? 24 : 8];
                 // Key frames get a 24-byte extension carrying Fps at index 19, and other frames
                 // get 8 zero bytes.
